The mux grid list view only accepts a selection once its entries are loaded. Setting the selected index earlier throws KeyNotFoundException, and a selected text set earlier goes to a grid with nothing in it. Callers therefore have to know the loading order.

A selection made before the grid is filled should be remembered and take effect once the entries are in place. The latest request wins, and a remembered index reads back as set. An index the loaded list does not contain is dropped quietly. Selecting after loading, and setting -1, must work as today.

The two selection setters both assume that the grid already has its entries. The SelectedEntryIndex setter looks the index up in m_dsnPdhSetupIndexToPathMap and assigns the resulting path to m_muxGrid.SelectedPathString. The SelectedEntryText setter assigns its value to the same grid property without any lookup. Neither setter asks whether the grid has been filled yet, so the result depends on when the caller happens to make the selection.

For the index, the cause is the dictionary indexer. Before the entries are loaded, the map most likely holds nothing, so any index other than -1 ends in KeyNotFoundException, as the comment in the setter says for an index that was never mapped. That exception is reasonable for a wrong index. It is unhelpful for an index that is correct but arrives before the list it refers to.

For the text, the failure is quieter. The string reaches the grid before FillMuxGrid has run. I do not know what the grid does with a path it has no node for. It probably ignores the path or loses it when the nodes arrive, and this still has to be checked. Assigning the path after the fill avoids depending on that behaviour.

I want this class to hold the early selection and hand it to the grid when the entries are in place. The class is the right owner because it has the index-to-path map and also makes the call to FillMuxGrid. A caller could postpone its own selection instead, but then every caller would need to know the loading order. The factory returns new MuxGridListViewItem(muxGrid), and that construction stays valid because the constructor does not change.

I need a test for "not filled yet", and m_muxGridNodeBuilder already provides one. FillMuxGrid is called on it, so it must exist by the time the grid is filled, and I take it to be null until loading starts. A separate boolean would say the same thing and could drift out of step with the builder. The rule is therefore that a selection is held while the builder is null, and goes straight to the grid otherwise.

The held state is a nullable index and a string, with at most one of them set. I cannot reduce both to a path, because an early index has no path until the list arrives. I also cannot reduce both to an index, because an early text has no known position. One small method writes both fields together, so a newer request always replaces an older one, even when the first is an index and the second is a text.

Take a list that will contain P1, P2 and P3, and a caller that sets SelectedEntryIndex to 1 before loading it. Under the present lines the lookup of key 1 throws KeyNotFoundException. Under the new lines the value 1 is held, the getter returns 1 in the meantime, and after FillMuxGrid the grid receives P2. If the caller sets SelectedEntryText to P3 instead, the grid receives P3 today before it has any nodes. With the change it receives P3 once, after the fill.

An index can also turn out to be wrong. If 7 is held and only those three entries arrive, there is no path to assign. I could throw at that point, but the exception would then come from loading a perfectly good list, far from the code that chose 7. I prefer to drop the request and leave the grid's selection alone. Once the grid is built, setting 7 directly still throws KeyNotFoundException, because that path keeps using the indexer.

Negative values need separate care. Setting -1 leaves the selection unchanged today, and I extend the same meaning to a held selection, so -1 does not cancel it. Any other negative index can never become valid, because the mapped positions presumably start at 0. Holding -2 would only hide a mistake, so I hold indexes from 0 upwards and let -2 reach the indexer, where it throws as it does now.

For the text, an empty or null value carries no entry worth remembering. Today such a value goes straight to the grid, and I keep that. It also has to clear whatever is held, because otherwise an older selection would reappear after the caller had asked for something else. A non-empty text that matches no entry is not filtered: it is passed to the grid after the fill, which is what the setter does with such a text once loading is over.

The index getter has to change as well. Without that, a caller that sets 1 early and reads the property back would be told -1, and code that copies the property back and forth could take this for a lost selection. While the builder is null, the getter returns the held index if there is one. A held text gives no index yet, so in that case the getter goes on to compare the grid's path, as it does now. The SelectedEntryText getter returns string.Empty today, and I leave it so, because this need concerns setting a selection.

The order inside the load matters too. The held selection is applied after FillMuxGrid and after m_count is set, so a handler that runs because of the new selection finds a filled grid and the right count. The method that applies it copies the held values to locals and clears the fields before it touches the grid. A handler that makes another selection at that moment therefore cannot be overridden by a stale request. The direct setters clear the fields as well, which covers a handler that selects something while the grid is still being filled.

There is one effect that callers can notice beyond the exception going away. An early text no longer touches the grid at once, so any change notification that the grid raises for it would come during loading instead. I consider that the better moment, because a handler can then look up the selected entry. Whether the grid raises anything for a path it does not know still has to be checked, along with any caller that relies on the early notification.

Tests should pin down the sequence as well as the final values. I would set index 1, check that it reads back as 1, load three entries and check that the second path is selected. Further cases are an early text, an index followed by a text, a text followed by an empty string, an index of 1 followed by -1, and an index of 7 against three entries, which must load without an exception. Finally, -2 before loading and 7 after loading must both still throw KeyNotFoundException.

@@ -45,6 +45,17 @@
         private int m_count;
 
         /// <summary>
+        /// Represents the index selected before the mux grid was built, or null if there is none.
+        /// At most one of the held index and the held text is set.
+        /// </summary>
+        private int? m_heldEntryIndex;
+
+        /// <summary>
+        /// Represents the text selected before the mux grid was built, or null if there is none.
+        /// </summary>
+        private string m_heldEntryText;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="muxGrid">Grid.</param>
@@ -122,6 +133,9 @@
                 // The grid is filled only after every path has been added to the builder.
                 m_muxGridNodeBuilder.FillMuxGrid(m_muxGrid);
                 m_count = entreyList.Count;
+                // Handlers of the selection change should find the grid filled and Count set, so
+                // the held selection comes last.
+                ApplyHeldSelection();
             }
             else
             {
@@ -136,6 +150,13 @@
         {
             get
             {
+                // Until the grid is built, a held index is read back as it was set, so that it
+                // does not read as -1 in the meantime.
+                if (m_muxGridNodeBuilder == null && m_heldEntryIndex.HasValue)
+                {
+                    return m_heldEntryIndex.Value;
+                }
+
                 string muxGridPath = MuxGridNodeBuilder.ConvertPathToStringNotation(m_muxGrid.SelectedPath);
                 if (m_dsnPdhSetupPathToIndexMap.ContainsKey(muxGridPath))
                 {
@@ -147,12 +168,24 @@
             }
             set
             {
-                // -1 leaves the grid selection unchanged; any other index that was never mapped
-                // throws KeyNotFoundException.
-                if (value != -1)
-                {
-                    m_muxGrid.SelectedPathString = m_dsnPdhSetupIndexToPathMap[value];
-                }
+                // -1 leaves both the grid selection and a held selection unchanged.
+                if (value == -1)
+                {
+                    return;
+                }
+
+                // No index is mapped until the grid is built, so the index is held until then.
+                // Other negative indexes can never be mapped and are not held.
+                if (m_muxGridNodeBuilder == null && value >= 0)
+                {
+                    SetHeldSelection(value, null);
+                    return;
+                }
+
+                // An index that was never mapped throws KeyNotFoundException.
+                string entry = m_dsnPdhSetupIndexToPathMap[value];
+                SetHeldSelection(null, null);
+                m_muxGrid.SelectedPathString = entry;
             }
         }
 
@@ -166,6 +199,16 @@
             get { return string.Empty; }
             set // should not need setter in this particular control
             {
+                // A path means nothing to the grid until it is built, so the text is held until
+                // then.
+                if (m_muxGridNodeBuilder == null && !string.IsNullOrEmpty(value))
+                {
+                    SetHeldSelection(null, value);
+                    return;
+                }
+
+                // An empty text goes straight to the grid and replaces a held selection.
+                SetHeldSelection(null, null);
                 m_muxGrid.SelectedPathString = value;
             }
         }
@@ -218,5 +261,45 @@
             m_dsnPdhSetupNodeToIndexMap = nodeToIndexMap;
         }
         #endregion
+
+        #region Held selection
+
+        /// <summary>
+        /// Replaces the held selection. Passing null for both values clears it.
+        /// </summary>
+        /// <param name="entryIndex">The index to hold, or null.</param>
+        /// <param name="entryText">The text to hold, or null.</param>
+        private void SetHeldSelection(int? entryIndex, string entryText)
+        {
+            m_heldEntryIndex = entryIndex;
+            m_heldEntryText = entryText;
+        }
+
+        /// <summary>
+        /// Passes the held selection, if there is one, to the filled mux grid.
+        /// </summary>
+        private void ApplyHeldSelection()
+        {
+            int? heldIndex = m_heldEntryIndex;
+            string heldText = m_heldEntryText;
+
+            // Cleared first, so that a selection made by an event handler is not overridden.
+            SetHeldSelection(null, null);
+
+            if (heldIndex.HasValue)
+            {
+                // An index outside the loaded list is dropped; the list itself is still valid.
+                string entry;
+                if (m_dsnPdhSetupIndexToPathMap.TryGetValue(heldIndex.Value, out entry))
+                {
+                    m_muxGrid.SelectedPathString = entry;
+                }
+            }
+            else if (heldText != null)
+            {
+                m_muxGrid.SelectedPathString = heldText;
+            }
+        }
+        #endregion
     }
 }
